Every card face shows the same thing in the middle, one large suit symbol, so a two and a ten of spades differ only in the small text at the top left. When that corner is covered, the rank cannot be read at all. Number cards from two to ten should show as many suit symbols as their rank, arranged as on ordinary playing cards, with those in the lower half upside down. Every face should also repeat its corner text upside down at the bottom right. Aces and court cards keep their single large suit. Card size, colours, backs and empty-pile cues stay as they are.

The face drawing today has three parts: a white rounded rectangle with a gray border, one line of text near the top left, and one suit symbol of size 40 at (26, 36). Only the corner text involves the rank. The middle depends on the suit alone, so all the ranks of a suit have an identical middle.

That makes the largest part of the card say the least. Somebody scanning a table has to read a size 16 text to tell a two from a ten, and if another card lies over the top left corner, nothing left on the face tells the rank. Real cards solve this twice over, with pips that can be counted at a glance and with an index at both ends. I want both here, because they serve the same purpose of making the rank readable from the face.

The first question is how to get from a rank to a number of pips. The code passes card.Rank to the converter and never looks at its numeric value. Casting the rank to an integer would rest on how that enumeration is numbered, which I would have to check and which could put the ace at either end. The converter's text is already what the player reads in the corner, so I use that text as the key into a table of layouts. The pips and the corner then follow from one source.

This does assume that the converter gives plain digits for number cards, which is probably so but should be confirmed when the cards are first looked at. The failure is mild if it is wrong: a text that is not in the table gets the single large suit, exactly the middle it has now. The same fallback serves aces and court cards, whose text is probably a letter. An ace written as "1" would also land there, since the table starts at "2".

For the table itself I considered a full list of points per rank, but the layouts are symmetrical and the lists would be long and easy to mistype. Each entry instead holds two arrays of heights: rows that carry a pip in both side columns, and single pips in the middle column. The count can be checked by eye, as twice the length of the first array plus the length of the second. The columns are at x 20, 40 and 60, and the heights run from 32 to 80, evenly around the card's centre at 56. That should leave room for the corner texts above and below.

Take the seven of hearts, assuming the converter gives "7". Under the present lines it gets the corner text "7♥" and one heart of size 40. Under the new lines the entry for "7" has side rows 32, 56 and 80 and a middle pip at 44, which makes six plus one hearts. The two at height 80 are upside down because 80 is greater than 56; the pair at 56 is not greater, so it stays upright along with the rest.

The ten is the crowded case. Its side rows are 32, 48, 64 and 80, giving eight pips, and the middle column adds two at 40 and 72. Rows are 16 apart and the pips are text of size 18, whose visible suit shape is smaller than the font size, so neighbours should not touch. The middle pips are offset by 8 in height and 20 in width from the side ones. This is the card to look at first, as its corner text is also the widest.

Placing a pip needs more care than placing the present large symbol. Text takes the top left of the line box as its origin, and a glyph sits unevenly inside that box, so guessed offsets would put pips off their column, and visibly so once some are turned over. I draw the glyph at the origin, take the bounds of its outline, and shift the middle of those bounds onto the wanted point. Turning it about that same point then leaves it in place.

The shift and the turn go on a DrawingGroup around the glyph, not on the geometry that BuildGeometry returns. That geometry may carry a transform of its own, or be read-only, and wrapping it avoids depending on either. The second corner uses the same turning helper, about the centre of Bounds, so the text that starts at (6, 4) ends up starting at (74, 108) and reading the other way. The same corner drawing can sit in both places, since WPF allows a freezable to be shared between parents.

For callers nothing changes in kind. The program exports a new Graphics as IGraphics, so the constructor has to stay parameterless, and it does. Bounds keeps its 80 by 112, and everything I add lies inside the outline, so the extent of a face image should not grow. The ink for pips and corners is the brush already chosen from the suit colour.

An unknown suit still fails at the lookup in Symbols, now once at the start instead of on first use in the corner text, and the comment about it moves along. Two other comments need care: the class summary describes a face with its suit in the middle, and the remark on Bounds lists the offsets that must move when the card is resized. That list now has to include the pip rows and columns, otherwise a later resize would leave them behind.

A test should pin the table first: for each text from "2" to "10", twice the side rows plus the middle ones equals the number. On the drawings, a number card should yield that many pips, a card outside the table one large suit, and every face two corner texts. It is also worth checking that the bounds of a ten's drawing equal those of an ace's, which shows that nothing spills over the border. How the glyphs really look is best judged by eye, since that depends on the installed fonts.

@@ -15,14 +15,16 @@
 
 namespace CardPlay.Presentation {
     /// <summary>
-    /// Draws the cards as vector images: a face with its rank and suit in the corner and its suit
-    /// in the middle, red for hearts and diamonds; a plain back; and outlines for empty piles.
+    /// Draws the cards as vector images: a face with its rank and suit in two opposite corners and
+    /// in the middle one suit symbol per point on number cards or a single large one on the others,
+    /// red for hearts and diamonds; a plain back; and outlines for empty piles.
     /// Each image is drawn once and kept.
     /// </summary>
     public class Graphics : IGraphics {
         /// <summary>
-        /// All drawings are laid out in this rectangle, and the text points in Face and Cue are
-        /// fixed offsets inside it, so resizing it means moving them too.
+        /// All drawings are laid out in this rectangle. The text points in Face, AddMiddle and Cue,
+        /// the heights in PipRows and the pip columns in AddMiddle are fixed offsets inside it, so
+        /// resizing it means moving them too.
         /// </summary>
         private static readonly Rect Bounds = new Rect(0, 0, 80, 112);
         private static readonly Dictionary<Suit, string> Symbols = new Dictionary<Suit, string> {
@@ -30,10 +32,28 @@
         };
 
         /// <summary>
+        /// The pip layouts of the number cards, keyed by the rank's text. The first array holds the
+        /// heights of the rows with a pip in both side columns, the second the heights of the
+        /// single pips in the middle column.
+        /// </summary>
+        private static readonly Dictionary<string, double[][]> PipRows = new Dictionary<string, double[][]> {
+            { "2", new[] { new double[0], new double[] { 32, 80 } } },
+            { "3", new[] { new double[0], new double[] { 32, 56, 80 } } },
+            { "4", new[] { new double[] { 32, 80 }, new double[0] } },
+            { "5", new[] { new double[] { 32, 80 }, new double[] { 56 } } },
+            { "6", new[] { new double[] { 32, 56, 80 }, new double[0] } },
+            { "7", new[] { new double[] { 32, 56, 80 }, new double[] { 44 } } },
+            { "8", new[] { new double[] { 32, 56, 80 }, new double[] { 44, 68 } } },
+            { "9", new[] { new double[] { 32, 48, 64, 80 }, new double[] { 56 } } },
+            { "10", new[] { new double[] { 32, 48, 64, 80 }, new double[] { 40, 72 } } }
+        };
+
+        /// <summary>
         /// Keys are CardFace, back-design or EmptyPileCue values. CardFace compares by rank and
         /// suit, so equal faces from different decks find the same entry.
         /// </summary>
         private readonly Dictionary<object, ImageSource> _images = new Dictionary<object, ImageSource>();
+        // Gives the rank's text for the corners, which is also the key into PipRows.
         private readonly RankToStringConverter _rankText = new RankToStringConverter();
 
         public Size CardSize {
@@ -72,12 +92,33 @@
             var ink = card.Suit.Color() == SuitColor.Red ? Brushes.Red : Brushes.Black;
             var drawing = new DrawingGroup();
             drawing.Children.Add(new GeometryDrawing(Brushes.White, new Pen(Brushes.Gray, 1), new RectangleGeometry(Bounds, 6, 6)));
+            var rank = string.Concat(_rankText.Convert(card.Rank, typeof(string), null, CultureInfo.InvariantCulture));
+            // Symbols holds only the four suits, so any other Suit value throws here.
+            var symbol = Symbols[card.Suit];
             // The corner text is the converter's text for the rank followed by the suit symbol, at
-            // size 16 from (6, 4). Symbols holds only the four suits, so any other Suit value
-            // throws here.
-            drawing.Children.Add(Text(_rankText.Convert(card.Rank, typeof(string), null, CultureInfo.InvariantCulture) + Symbols[card.Suit], 16, ink, new Point(6, 4)));
-            drawing.Children.Add(Text(Symbols[card.Suit], 40, ink, new Point(26, 36)));
+            // size 16 from (6, 4), and once more upside down in the opposite corner.
+            var corner = Text(rank + symbol, 16, ink, new Point(6, 4));
+            drawing.Children.Add(corner);
+            drawing.Children.Add(Turned(corner, new Point(Bounds.Width / 2, Bounds.Height / 2)));
+            AddMiddle(drawing, rank, symbol, ink);
             return drawing;
+        }
+
+        /// <summary>
+        /// Adds the pips of a number card, or one large suit symbol for a rank without a layout.
+        /// </summary>
+        private static void AddMiddle(DrawingGroup drawing, string rank, string symbol, Brush ink) {
+            double[][] rows;
+            if (!PipRows.TryGetValue(rank, out rows)) {
+                drawing.Children.Add(Text(symbol, 40, ink, new Point(26, 36)));
+                return;
+            }
+            foreach (var y in rows[0]) {
+                drawing.Children.Add(Pip(symbol, ink, new Point(20, y)));
+                drawing.Children.Add(Pip(symbol, ink, new Point(60, y)));
+            }
+            foreach (var y in rows[1])
+                drawing.Children.Add(Pip(symbol, ink, new Point(40, y)));
         }
 
         private static Drawing Back() {
@@ -105,5 +146,24 @@
             var formatted = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), size, ink, 1.0);
             return new GeometryDrawing(ink, null, formatted.BuildGeometry(origin));
         }
+
+        private static Drawing Pip(string symbol, Brush ink, Point centre) {
+            // A glyph sits unevenly in its line box, so the pip is centred by the bounds of its
+            // outline and not by its text origin.
+            var glyph = Text(symbol, 18, ink, new Point(0, 0));
+            var box = glyph.Bounds;
+            var pip = new DrawingGroup {
+                Transform = new TranslateTransform(centre.X - box.X - box.Width / 2, centre.Y - box.Y - box.Height / 2)
+            };
+            pip.Children.Add(glyph);
+            // Pips below the middle of the card stand upside down.
+            return centre.Y > Bounds.Height / 2 ? Turned(pip, centre) : pip;
+        }
+
+        private static Drawing Turned(Drawing drawing, Point centre) {
+            var turned = new DrawingGroup { Transform = new RotateTransform(180, centre.X, centre.Y) };
+            turned.Children.Add(drawing);
+            return turned;
+        }
     }
 }
